A load that fails part way can cost us the last good copy. If refining a cached copy fails, the unrefined result stays in place, so Load returns it and never downloads a replacement. A refresh that fails the same way, or that yields nothing, displaces the good result, and an interrupted cache write can ruin the file offline users depend on.

A failed load should leave both the previous result and the previous cached file as they were. When no usable copy exists at all, callers should get null instead of a half-prepared result.

The trouble starts in LoadFrom. It assigns Result straight from Convert and only then awaits RefineResult. If RefineResult throws, the catch logs a warning and returns false, but the freshly converted object stays in Result. The existing summary on RefineResult even says so: the method returns false even though Result has already been assigned. So the boolean says the load failed while the field says it worked.

Load believes the field. After the offline pass it goes to the server only when Result is null or IsFileStale says so. A cached copy that converts but cannot be refined leaves a non-null Result, so nothing is downloaded and the caller receives an unrefined object. The comment in the catch claims that a corrupted file does not matter because it gets overwritten eventually, but in this case nothing triggers the overwrite.

Take a first load where the cached JSON converts to an object A, RefineResult throws on it, and the file is not stale. Today Result is A, LoadFrom returns false, the condition in Load is false, and A comes back half prepared. With the new behaviour Result returns to null, the condition is true, and the server gets its chance. If the download converts to B and refines cleanly, the caller gets B and the file is rewritten with good content.

The stale path has the mirror image of this. The comment in Load promises that a failed download keeps whatever the offline pass produced. That is not so when the download converts but fails in RefineResult, because by then the good offline result has been overwritten by the bad one. The promise is the right one, so I want the code to honour it and not weaken the comment.

There is also a quieter case. A body consisting of the JSON literal null is valid JSON, and deserializing it probably gives null without an exception. SubjectDetailsLoader and CategoriesBundleLoader both return their data from Convert unchanged, so null goes straight into Result. With the default RefineResult nothing throws, LoadFrom returns true, and the text is then cached. Starting from a good but stale A, the caller gets null today and the file now holds a worthless document. Under the new rule LoadFrom returns false, A is returned, and Cache is never reached.

The fix in memory is to remember the value of Result on entry and put it back unless the whole sequence ends with something usable. I considered converting into a local and assigning Result only after refinement, which looks cleaner. It does not work with the present contract: RefineResult takes no argument, so an override has to work through the Result field, and the new value must be in place before it runs. Changing that signature would break overrides in derived classes for no gain, so restoring the old value is the compatible way.

I keep calling RefineResult even when Convert gives null, because an override might probably cope with that and fill Result itself. The check for a usable value therefore comes after refinement. If an override dereferences the null and throws, the catch handles it as it does now, with the same warning text. Restoring in a finally block means the throwing route and the null route share one line, and neither can be forgotten later.

The other half is the file. Cache writes directly to File, and a direct write most likely truncates the target before the new bytes arrive. If the disk fills up or the app is stopped in the middle, the old copy is gone and the new one is incomplete. LoadFromServer deliberately ignores a failed cache write, which is reasonable for the current call, since Result is already filled. The cost shows up on the next offline start, when the only copy is unreadable.

So Cache should write the full content to a temporary file beside the real one and swap it in only when it is complete. Being in the same directory keeps both on the same volume, which makes the swap a rename and not a second copy. Copying the finished temporary file over the target would be shorter, but it brings back the same window for a broken target. The Replace call needs an existing destination, so the first write for a key uses Move instead. Since File is a property in this class, the static class has to be written with its namespace.

The temporary name gets a random suffix. Two loaders for the same resource could otherwise write to, or clean up, each other's unfinished file. If one of them creates the target between the existence check and Move, Move throws, the caller ignores it as before, and the other loader's complete copy stands. The cleanup in finally does nothing after a successful swap, because deleting a missing file is not an error. A process killed in mid-write can leave a stray temporary file; that is a small price next to a lost cache entry.

I also refresh the FileInfo after the swap. File can hold cached attributes such as its length from before the write, and the offline pass looks at the file again if the same loader is used twice. Staleness checks in derived classes probably look at timestamps or at the content; the swapped-in file has a fresh write time, so those should behave as they do after a direct write, though it is worth checking the overrides. The bytes stored are the same: the same Encrypt result when IsEncrypted is set, the same plain text otherwise.

One visible difference deserves to be explicit. If the cached copy fails refinement and no download succeeds, a fresh loader now returns null where it used to return the unrefined object. I think that is right, because LoadFrom already treats this as a failure, and because callers cannot tell an unrefined object from a finished one. Any override whose RefineResult does optional work that may throw, such as fetching extras, would have to catch that itself, so the overrides are worth a look.

Restoring does assume that one loader instance handles one load at a time. With two overlapping loads on the same instance, a failing one could put back a value older than what the other has just set. The field is already shared without protection today, and loaders are probably created per key and awaited, so I leave that alone instead of adding locking to this change.

Tests should use a small subclass whose RefineResult can be told to throw. They should pin that a cached copy failing refinement leads to a download; that a stale good copy survives both a failed refinement and a null document, in the returned value and in the file's bytes; and that nothing usable anywhere gives null. For the file, a successful load should replace an existing copy, create a missing one, and leave no temporary file behind in either case.

@@ -1,9 +1,10 @@
 /*
  * Base for loaders that fetch a JSON resource by key, keep a copy in a cache file and convert it
  * to a result. Load tries the cached file first. It downloads when there is no result or the
- * subclass reports the file as stale. A download that parses is written back to the file,
- * encrypted when IsEncrypted is set. Most failures are logged or swallowed, so callers get null
- * when nothing could be loaded.
+ * subclass reports the file as stale. A download that parses and refines to a result is written
+ * back to the file, encrypted when IsEncrypted is set. A load that fails part way leaves the
+ * previous result and the previous file as they were. Most failures are logged or swallowed, so
+ * callers get null when nothing could be loaded.
  */
 using Olive;
 using System.IO;
@@ -50,7 +51,8 @@
         {
             await TryLoadOffline();
 
-            // A failed download keeps whatever the offline pass produced.
+            // A cached copy that fails part way does not count as a result, so it does not stop the
+            // download. A failed download keeps whatever the offline pass produced.
             if (Result is null || IsFileStale())
                 await LoadFromServer();
 
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// A missing or empty file returns the current Result unchanged. The decrypt flag defaults
-        /// to false, so a direct call with one argument reads plain text.
+        /// A file that is missing, empty, unreadable or cannot be refined returns the current
+        /// Result unchanged. The decrypt flag defaults to false, so a direct call with one argument
+        /// reads plain text.
         /// </summary>
         protected virtual async Task<TOut> TryLoadFromFile(FileInfo file, bool decrypt = false)
         {
@@ -102,8 +105,8 @@
 
             if (!await LoadFrom(json)) return false;
 
-            // A failed cache write is ignored. Result is already filled, so the load still counts
-            // as a success.
+            // A failed cache write is ignored and leaves the old file in place. Result is already
+            // filled, so the load still counts as a success.
             try
             {
                 await Cache(json);
@@ -113,11 +116,36 @@
             return true;
         }
 
-        Task Cache(string json)
-        {
-            if (IsEncrypted)
-                return File.WriteAllBytesAsync(EncryptionHelper.Encrypt(json));
-            return File.WriteAllTextAsync(json);
+        /// <summary>
+        /// Writes a temporary file beside File and swaps it in once it is complete, so a write
+        /// that fails part way leaves the cached copy as it was.
+        /// </summary>
+        async Task Cache(string json)
+        {
+            var temp = new FileInfo(File.FullName + "." + Path.GetRandomFileName());
+
+            try
+            {
+                if (IsEncrypted)
+                    await temp.WriteAllBytesAsync(EncryptionHelper.Encrypt(json));
+                else
+                    await temp.WriteAllTextAsync(json);
+
+                // File is a property here, so the static class needs its full name.
+                // Replace only works on an existing destination.
+                if (System.IO.File.Exists(File.FullName))
+                    System.IO.File.Replace(temp.FullName, File.FullName, null);
+                else
+                    System.IO.File.Move(temp.FullName, File.FullName);
+
+                // The FileInfo may still hold the length of the copy that was just replaced.
+                File.Refresh();
+            }
+            finally
+            {
+                // Does nothing after a successful swap, as the temporary file is gone by then.
+                System.IO.File.Delete(temp.FullName);
+            }
         }
 
         /// <summary>
@@ -138,25 +166,41 @@
         }
 
         /// <summary>
-        /// Runs after Convert. If it throws, LoadFrom returns false even though Result has already
-        /// been assigned.
+        /// Runs after Convert, with the converted value already in Result. If it throws or leaves
+        /// Result null, the load counts as failed and Result goes back to its earlier value.
         /// </summary>
         protected virtual Task RefineResult() => Task.CompletedTask;
 
+        /// <summary>
+        /// Returns true only when the JSON gave a refined, non-null Result. In every other case
+        /// Result is put back to what it was before the call.
+        /// </summary>
         async Task<bool> LoadFrom(string json)
         {
-            try
-            {
+            var previous = Result;
+            var loaded = false;
+
+            try
+            {
+                // RefineResult works on Result itself, so the new value has to be in place first.
                 Result = Convert(json.DeserializeJson<TData>());
                 await RefineResult();
-                return true;
+
+                // Valid JSON such as a bare null can still leave nothing to return or cache.
+                loaded = Result != null;
             }
             catch
             {
                 Log.For(this).Warning("Failed to load from JSON…");
-                // File has been corrupted, but it doesn't matter since it will get overwritten eventually 
-                return false;
-            }
+                // The content is broken or cannot be refined. A cached file like that is replaced
+                // by the next good download.
+            }
+            finally
+            {
+                if (!loaded) Result = previous;
+            }
+
+            return loaded;
         }
     }
 }
